When a self-service payment times out or fails after the request has gone to the HIS, the terminal only gets a general error message. The HIS may already have booked the payment, so the patient may pay twice. The returned message should then also say that the payment result is unconfirmed and that the payment records must be checked first. Failures before sending, and the "-2" result, stay as they are.

In DoPay, a TimeoutException ends with Result "-2" and Message "his超时！", and the general catch ends with "-2" and "his接口异常！". Neither says whether the payment request had already left. For a query that hardly matters, because asking again is harmless. For a payment it does: a timeout means only that no answer arrived, and the HIS may have booked the money. No transaction serial is set on these paths either, so a caller gets no hint that trying again could charge the patient a second time.

What is missing is one fact that DoPay knows and never passes on: whether sending had begun. I declare a bool requestSent next to the result object, outside the try so the catch blocks can read it. I set it to true after the input event and just before the DataType check, so it covers both sending routes. In the timeout and general catch blocks I keep the present text and append "缴费结果未确认，请先查询缴费记录，勿重复缴费！" when the flag is true.

A new Result code would be easier for programs to read, but callers probably treat "-2" as the local failure value, and a code they do not know could go wrong in ways I cannot check from here. Putting the warning in Message keeps that value and still reaches whoever reads the text. Looking up the record automatically after a timeout is tempting too, but matching a record to this exact payment is guesswork and adds another call to a system that has just failed to answer. I leave the EndpointNotFoundException handler alone, since no endpoint was reached and the outcome is not in doubt.

If the send times out, the caller now receives "-2" with "his超时！"; afterwards it receives "-2" with "his超时！缴费结果未确认，请先查询缴费记录，勿重复缴费！". If something throws before the flag is set, for example while the request is being built, the message is "his接口异常！" both before and after. The flag goes up slightly before the actual call, so a failure in that small gap also gets the warning; for money I prefer that side of the error. The flag is never lowered, so a reply that arrives but cannot be read probably gets the warning as well, which is right because the caller still does not know the outcome. A caller comparing Message for equality with the old text would notice the change; one checking how it begins would not.

The opening comment of the file speaks of a fixed message, so it needs a clause about payments. The existing tests already reach the _hisServiceFake field by reflection, so a test can probably put in a service that throws. It should pin the longer message for a TimeoutException and for another exception during sending, the short message for a failure before sending, and "-2" in each case. Whether HisResultXml lets a timeout through or handles it itself still has to be checked.

@@ -5,8 +5,9 @@
  * input event. It sends the XML through _hisServiceFake or HisResultXml, depending on the DataType
  * app setting, and raises an output event. It then parses the reply with xmlToBean and copies the
  * data fields only when ResultCode equals the shared resultstring0 field. Exceptions thrown inside
- * the try block are logged and turned into Result "-2" with a fixed message, and every call is
- * bracketed by start/end Info logs and a Debug dump of the result.
+ * the try block are logged and turned into Result "-2" with a fixed message; for a payment that
+ * fails once sending has begun, the message also warns that its outcome is unconfirmed. Every call
+ * is bracketed by start/end Info logs and a Debug dump of the result.
  */
 using MedicalManage.Common.Log4Net;
 using MedicalManage.Constant;
@@ -321,6 +322,9 @@
                 $"${Dictionary.map[transCode]}" +
                 $"$缴费 start");
             DoPayOut re = new DoPayOut();
+            // Declared outside the try so the catch blocks can tell a failure before sending from
+            // one after it, when the HIS may already have booked the payment.
+            bool requestSent = false;
             string message = "";
             try
             {
@@ -372,6 +376,9 @@
                 // "******", so a password "8888" turns each "8888" substring into "******".
                 string logMessage = string.IsNullOrEmpty(request.Password) ? message : message.Replace(request.Password, "******");
                 RaiseEvent(message, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + transCode);
+                // Set before either send branch runs, because a call that throws may still have
+                // reached the HIS.
+                requestSent = true;
                 if (ConfigurationManager.AppSettings["DataType"] != "1")
                 {
                     // This Info line logs the masked logMessage, not message.
@@ -425,9 +432,14 @@
                     $"${Dictionary.map[transCode]}" +
                     $"$Exception：his超时！ ", ex);
                 // Any failure during the payment call returns "-2" without any transaction serial
-                // being set, the same as for the query methods.
+                // being set, the same as for the query methods. Unlike a query, a payment must not
+                // simply be repeated, so Message says when the outcome is unconfirmed.
                 re.Result = "-2";
                 re.Message = "his超时！";
+                if (requestSent)
+                {
+                    re.Message += "缴费结果未确认，请先查询缴费记录，勿重复缴费！";
+                }
             }
             catch (System.ServiceModel.EndpointNotFoundException exnf)
             {
@@ -448,6 +460,12 @@
                     $"$Exception：his接口异常！ ", ex);
                 re.Result = "-2";
                 re.Message = "his接口异常！";
+                // Failures while building the request keep the plain message, since nothing was
+                // sent.
+                if (requestSent)
+                {
+                    re.Message += "缴费结果未确认，请先查询缴费记录，勿重复缴费！";
+                }
             }
             // The dumped result includes the transaction serial and invoice link whenever the call
             // succeeded.
